CurrentMeasurementCount is meant to say how many current measurements a parsed reply holds, but it is 3 for every reply, even when all three slots are empty. A caller that loops up to the count therefore gets nulls, and cannot tell one measurement from three. The count should cover only slots that hold a measurement, and indices below it should always give a real record, in the order the slots arrive, even when an earlier slot is empty. The remaining indices up to 2 should still return null, and MeasureMode should mean what it means today.

CurrentMeasurementCount returns the size of _CurrentDataList, and that size says nothing about the reply. SetCurrentData builds an array of three BloodPressureRecord references, fills only the positions whose slot is not all zeros, and hands the whole array to AddCurrentData. The nulls go in along with the records, so a reply with no measurement at all still reports three. The summary on the property calls it the number of measurement records, and that is not what it gives.

This matters because the natural use of a count beside an index getter is a loop. GetCurrentData is careful to pass a null through with Data?.Clone(), so such a loop does not fail inside this class; it fails later, when the caller touches a member of the null it got. A caller that only wants to show how many readings there are gets a wrong number with no error at all. HistoryMeasuremeCount, just above, reads like the same kind of figure, so nobody would expect this one to include blanks.

Counting the non-null entries is the first half of the fix, but not enough by itself. Records are stored at the position of their slot, so an empty slot ahead of a full one leaves a null at a low index. If the count dropped to 1 while the only record sat at index 1, a loop up to the count would read index 0, get null and never reach the measurement. That would be worse than today, where the loop at least visits all three positions. So the measurements also have to move to the front, keeping their relative order.

Take a reply whose first and third slots are "00000000000000" and whose second holds a measurement. Today the count is 3, GetCurrentData(0) is null, GetCurrentData(1) is the record and GetCurrentData(2) is null. With the new lines the count is 1, GetCurrentData(0) is the record, and indices 1 and 2 give null. With all three slots zero, the count goes from 3 to 0, every index from 0 to 2 still gives null, and MeasureMode is false both before and after.

The other obvious route is to store only the real records and let the list shrink. That makes the count trivially right, but GetCurrentData(2) would then throw for a reply with one measurement, where today it returns null. Callers may well fetch the three positions directly and test each for null, which is a fair use of the present behaviour. I keep the list at three entries with the nulls at the end, so that pattern goes on working, and indices outside 0 to 2 keep throwing.

For the count itself I prefer deriving it from the list over storing a second number on the record. A stored value would be one more thing to set at the right moment, and the two could drift apart. A predicate count over three entries costs nothing worth worrying about. It needs System.Linq, which is part of the standard library. A record that has not been filled yet has an empty list and still reports 0.

Inside SetCurrentData the three copied blocks each write to a fixed index, and that is precisely what has to go. Once the target position depends on how many measurements have been found so far, a loop over the slots with a running MeasuredCount says it once instead of three times. The reading order must not change, because every Substring call consumes the next 14 characters of the shared ByHexString. The loop makes the same three calls whether or not a slot is empty, so whatever is read afterwards starts at the same place, and data too short for three slots still throws.

MeasureMode follows from the same counter. The present flag turns true when any slot is non-zero, and MeasuredCount > 0 is true in exactly those cases. What reads MeasureMode therefore sees no difference, which I care about because it probably steers whether history gets parsed.

The one thing a caller can lose is the slot position when there is a gap: index 1 no longer means the second slot if the first was empty. For replies that fill the slots from the front, the indices come out as they do now. I expect a gap to be rare, but that is an inference about the device. The class calls Generate with the received data and ReadHistorysOrCurrDataAndSyncTiming hands the record back, so the signatures stay put; whether any consumer has come to rely on the constant 3 still has to be checked.

Tests should pin down the count and the three indices for no measurement, one in the first slot, one in the middle slot only, first and third filled, and all three filled. The case with first and third filled should show both records at indices 0 and 1 in that order, with null at 2. I would also assert MeasureMode in each case, that index 3 still throws, and that a reply cut short inside the third slot still fails.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class MicrolifeBloodPressureMeterDataRecord
     {
@@ -25,6 +26,11 @@
         public const Int32 CurrentDataLength = 14;
 
         /// <summary>
+        /// 測量資料欄位數
+        /// </summary>
+        private const Int32 CurrentSlotCount = 3;
+
+        /// <summary>
         /// 模式
         /// </summary>
         public Int32 Mode { get; private set; }
@@ -40,9 +46,9 @@
         public Int32 HistoryMeasuremeCount => _HistoryDataList.Count;
 
         /// <summary>
-        /// 測量資料筆數
-        /// </summary>
-        public Int32 CurrentMeasurementCount => _CurrentDataList.Count;
+        /// 測量資料筆數(不含空資料)
+        /// </summary>
+        public Int32 CurrentMeasurementCount => _CurrentDataList.Count(Record => Record != null);
 
         /// <summary>
         /// 用戶id
@@ -100,8 +106,9 @@
         /// <param name="ByIndex">陣列索引</param>
         public BloodPressureRecord GetCurrentData(Int32 ByIndex)
         {
-            // Returns null for an empty current slot, since SetCurrentData stores nulls there; an
-            // index outside 0 to 2 throws.
+            // Indices below CurrentMeasurementCount give a measurement. The remaining ones up to 2
+            // return null, since SetCurrentData fills the list up with nulls; an index outside
+            // 0 to 2 throws.
             var Data = _CurrentDataList[ByIndex];
             return (BloodPressureRecord)Data?.Clone();
         }
@@ -183,41 +190,26 @@
         /// <exception cref="FormatException">轉換失敗</exception>
         private static void SetCurrentData(HexString ByHexString, MicrolifeBloodPressureMeterDataRecord ByRecord)
         {
-            // A slot that is all zeros stays null. All three entries are still added, so
-            // CurrentMeasurementCount is always 3 and GetCurrentData returns null for an empty
-            // slot.
-            var RecordData = new BloodPressureRecord[3];
-            var MeasureModeFlag = false;//標記是否有不為0的量測資料
-
-            // Each Substring call consumes the next 14 characters, so the three calls take slots
-            // one, two and three in order; data too short for them throws.
-            var Slice = CurrentDataLength;
-            var SliceData = ByHexString.Substring(Slice);
-            if (!IsZeroCurrentData(SliceData))
+            // Measurements are stored from the front in slot order, so an empty slot leaves no gap
+            // before a later measurement. The entries left over stay null and are still added,
+            // which keeps every index from 0 to 2 valid for GetCurrentData.
+            var RecordData = new BloodPressureRecord[CurrentSlotCount];
+            var MeasuredCount = 0;//不為0的量測資料筆數
+
+            // Each Substring call consumes the next 14 characters, so the loop takes slots one,
+            // two and three in order; data too short for them throws.
+            for (var Slot = 0; Slot < CurrentSlotCount; Slot++)
             {
-                var Record = new BloodPressureRecord(SliceData);
-                RecordData[0] = Record;
-                MeasureModeFlag = true;
+                var SliceData = ByHexString.Substring(CurrentDataLength);
+                if (!IsZeroCurrentData(SliceData))
+                {
+                    RecordData[MeasuredCount] = new BloodPressureRecord(SliceData);
+                    MeasuredCount++;
+                }
             }
 
-            SliceData = ByHexString.Substring(Slice);
-            if (!IsZeroCurrentData(SliceData))
-            {
-                var Record = new BloodPressureRecord(SliceData);
-                RecordData[1] = Record;
-                MeasureModeFlag = true;
-            }
-
-            SliceData = ByHexString.Substring(Slice);
-            if (!IsZeroCurrentData(SliceData))
-            {
-                var Record = new BloodPressureRecord(SliceData);
-                RecordData[2] = Record;
-                MeasureModeFlag = true;
-            }
-
             ByRecord.AddCurrentData(RecordData);
-            ByRecord.MeasureMode = MeasureModeFlag;
+            ByRecord.MeasureMode = MeasuredCount > 0;
         }
 
         /// <summary>
